When a channel's port settings contain a bad entry, constructing the address fails with a bare parsing error that says neither which channel nor which list is wrong. There are several port lists, so whoever maintains the configuration has to guess. A QS entry with no dash is worse: it fails with an out-of-range error about a substring.

The failure should identify the channel, the setting, the position of the entry and its text. A QS entry without a dash should be reported as a format error. Well-formed settings must parse exactly as they do now.

The constructor turns several comma-separated strings into integer arrays. Four of them, the plain from and to lists and the two MS lists, go through the same expression: split on commas, run int.Parse on each piece, collect an array. The QS entries are cut at a dash and each half goes to int.Parse separately. Nothing around these calls adds context, so whatever int.Parse throws leaves the constructor as it is.

That is the root of the problem. int.Parse sees one short string and knows nothing about the channel, the list or the position. If sFromPorts is "5000,50a0", the present code throws a FormatException whose text can at best speak of the input itself. The same text could equally come from sToPorts or either MS list. The constructor has the channel name and knows which list it is reading, so it is the right place to supply those facts.

The QS case has a second fault. For "5000-5010,5020" the first entry gives 5000 and 5010, but the second has no dash, so IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. That describes a slip in string handling when the real trouble is a badly written setting. I want this to be a FormatException, like other malformed entries. It is the one place where the exception type changes, and any code that catches the old type for this case has to be checked.

I considered reading a lone QS port as a range of one, which would make "5020" mean 5020 to 5020. It is tempting, but it gives meaning to input that is rejected today, and a forgotten upper bound would then slip through silently. The need here is a clear failure, so I keep the rule that a dash is required and only improve how its absence is reported.

Another route is a single try block around the whole constructor body. It could add the channel name, but by the time the exception arrives there the list and the entry index are lost. Handling the failure where one number is read keeps all of that to hand. So I put the reading of one number in a small private helper, let a list helper call it with the index that Select provides, and have the QS loop call it for each half. One formatting helper builds the text, so every port setting reports in the same shape.

With a channel called A, the "5000,50a0" input then gives a FormatException reading "Channel 'A': entry 2 of FromPorts, '50a0', does not hold a valid number." The position counts from one because it is meant for someone looking at a configuration line. For "5000-5010,5020" the text becomes "Channel 'A': entry 2 of QSPorts, '5020', is not a from-to range." When only one half of a QS entry is bad, as in "5000-50x0", the message quotes the whole entry, since that is what one would search for.

int.Parse also throws OverflowException for something like "99999999999". Switching to int.TryParse would fold that into the same failure as a non-number, and a caller that tells the two apart would notice. I therefore keep int.Parse, catch the two types separately and rethrow the same type with the fuller text, keeping the first exception as the inner one. The wording for an overflow says the number is outside the int range.

Valid input must not move at all. The helper still hands the untouched piece to int.Parse, so surrounding spaces and a leading minus sign are treated as before, and no check on port limits creeps in. An empty string still splits into one empty entry and still ends in a FormatException, now as entry 1 with empty quotes. A null list still fails at Split as it does today, because the wrapping covers only the reading of numbers. The lists are also read in the same order, so with two bad settings the same one fails first.

Tests should pin both sides. For good input, "5000,5001" in a plain list and "5000-5010" in the QS setting must give the same arrays as now. For bad input, I would place one broken entry in each of the five port settings in turn and check that the message carries the channel, the right setting name, the position and the entry text. Separate cases should cover the missing dash, a bad upper half and an overflow, including the exception type and, for the last two, the inner exception. The comments that describe how the constructor fails need to match the new behaviour as well.

@@ -2,8 +2,8 @@
  * Parses a channel's comma-separated configuration strings into typed arrays of hosts, ports and
  * SSL flags, which callers read through public properties. All parsing happens once, in the
  * constructor, which is the only place the private setters are used. QS port entries arrive as
- * from-to pairs and are split into two parallel arrays. Any malformed number makes the constructor
- * throw.
+ * from-to pairs and are split into two parallel arrays. Any malformed port entry makes the
+ * constructor throw an exception that names the channel, the setting and the entry.
  */
 using System;
 using System.Linq;
@@ -20,10 +20,10 @@
             // Split does not trim entries, and the lengths of the host, port and SSL arrays are
             // not checked against each other.
             Hosts = sHosts.Split(',');
-            // An empty string yields one empty entry, which int.Parse rejects with a
+            // An empty string yields one empty entry, which ParsePorts rejects with a
             // FormatException.
-            FromPorts = sFromPorts.Split(',').Select( s => int.Parse(s)).ToArray() ;
-            ToPorts = sToPorts.Split(',').Select(s => int.Parse(s)).ToArray();
+            FromPorts = ParsePorts(sChannelName, "FromPorts", sFromPorts);
+            ToPorts = ParsePorts(sChannelName, "ToPorts", sToPorts);
             // Only entries equal to true, ignoring case, become true; any other text becomes false
             // without an error.
             IsSslEnabled = sIsSslEnabled.Split(',').Select(s => s.Equals("true", StringComparison.OrdinalIgnoreCase)).ToArray();
@@ -37,16 +37,20 @@
             {
                 string sTemp = sAQSPorts[i];
                 // Entries are ranges such as 5000-5010: the dash is at index 4, which gives 5000
-                // and 5010; an entry without a dash yields -1, and Substring then throws.
+                // and 5010; an entry without a dash yields -1 and is rejected.
                 int iColonIndex = sTemp.IndexOf("-");
-                QSFromPorts[i] = int.Parse(sTemp.Substring(0, iColonIndex));
-                QSToPorts[i] = int.Parse(sTemp.Substring(iColonIndex + 1));
+                if (iColonIndex < 0)
+                {
+                    throw new FormatException(DescribeEntry(sChannelName, "QSPorts", i, sTemp, "is not a from-to range"));
+                }
+                QSFromPorts[i] = ParsePort(sChannelName, "QSPorts", i, sTemp, sTemp.Substring(0, iColonIndex));
+                QSToPorts[i] = ParsePort(sChannelName, "QSPorts", i, sTemp, sTemp.Substring(iColonIndex + 1));
             }
             // MS ports come as two plain lists rather than the dash ranges used for QS ports
             // above.
             MSHosts = sMSHosts.Split(',');
-            MSFromPorts = sMSFromPorts.Split(',').Select(s => int.Parse(s)).ToArray();
-            MSToPorts = sMSToPort.Split(',').Select(s => int.Parse(s)).ToArray();
+            MSFromPorts = ParsePorts(sChannelName, "MSFromPorts", sMSFromPorts);
+            MSToPorts = ParsePorts(sChannelName, "MSToPorts", sMSToPort);
             Server = sServer;
         }
 
@@ -70,6 +74,35 @@
 
         public string Server { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+        private static int[] ParsePorts(string sChannelName, string sSetting, string sPorts)
+        {
+            return sPorts.Split(',').Select((s, i) => ParsePort(sChannelName, sSetting, i, s, s)).ToArray();
+        }
+
+        // sNumber is the part of sEntry to read; the message always quotes the whole entry. The
+        // exception types are those of int.Parse.
+        private static int ParsePort(string sChannelName, string sSetting, int iIndex, string sEntry, string sNumber)
+        {
+            try
+            {
+                return int.Parse(sNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeEntry(sChannelName, sSetting, iIndex, sEntry, "does not hold a valid number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeEntry(sChannelName, sSetting, iIndex, sEntry, "holds a number outside the int range"), ex);
+            }
+        }
+
+        // Positions are counted from one in the message.
+        private static string DescribeEntry(string sChannelName, string sSetting, int iIndex, string sEntry, string sProblem)
+        {
+            return string.Format("Channel '{0}': entry {1} of {2}, '{3}', {4}.", sChannelName, iIndex + 1, sSetting, sEntry, sProblem);
+        }
+
 
     }
 }
